An inspectorate's report holds field values, its form lists the fields it asks for, and the register report holds the due date and whether it was delivered. Nothing in the report model puts these together, so nobody can ask a report what it still lacks or whether it is late. Every screen or check that wants this has to work out the rules itself. The model should tell which of the form's fields have no value yet, and whether a report is empty, partly filled, complete or overdue on a given day. Stored data and existing behaviour must stay as they are.

The report classes are plain carriers of data today. A ReportTemplate has its ReportTemplateExcel rows, a ReportRegister has ReportEndDate and ReportDelivered, and a ReportInspectorate has its ReportInspectorateExcel rows, each with a FieldName and a nullable Value. Everything needed to say how far a report has come is there, but it is spread over these classes and nothing relates the pieces. A caller that wants to know what an inspectorate still owes has to compare the two sets of rows itself and then decide how the due date is to be read.

That decision is where independent copies would drift apart. Value is a decimal?, so a row can exist without a number in it, and zero is a real answer that must not be confused with no answer. ReportEndDate is a DateTime?, so a due day may be absent or may carry a time of day. I want each of these questions settled once, beside the property it is about.

So I give each class the small piece it can answer from its own data. The value row says whether it is filled, the form says which field names it asks for, the register report says whether it is overdue on a day, and the inspectorate's report combines the three into a list of missing fields and one overall state. I considered a separate service class for all of it, but that would leave the meaning of a null Value or of ReportEndDate away from the data, and the rules need nothing beyond these objects.

I make them methods and not get-only properties on purpose. These objects are stored through the DAOs and probably also turned into JSON for the client, and a new property could turn up in such output. A method leaves the stored shape and any serialised form alone. The price is that they work on loaded objects only and will not translate inside a database query, which is acceptable because the question is asked about one report at a time. The one new using, System.Linq, is for the set operations.

The form has to be passed in, because ReportInspectorate reaches its ReportRegister but the register report only carries an id of its form. Adding a navigation property for it would touch the mapping, which I do not want here. It is therefore the caller's duty to pass the right form with its field rows loaded. This matters, because the collections start as empty sets: a form whose rows were not loaded looks exactly like a form that asks for nothing, and such a form counts as complete. I put that requirement in the comment of the method. The overall state also reads ReportRegister, so that has to be loaded too.

Take a form that asks for Fines, Inspections and Visits, and a report with Inspections 12, Fines 0 and a Visits row whose Value is null, due on 10 March and not delivered. At present the objects just hand back those rows, and a caller that merely compares field names finds all three present and may take the report for finished. With the new methods the missing list is Visits alone, since the zero counts as an answer. Asked on 10 March at 15:00 the state is Incomplete, and on 11 March it is Overdue.

The due day itself is in time, which is why both sides are cut to their date before comparing; otherwise a ReportEndDate stored as midnight would make the whole last day late. A register report without a due date is never overdue, and neither is one marked as delivered. The order of the checks in the state matters as well: completeness comes first, so a report with every field filled is Complete even after the due day, while an untouched report past that day is Overdue and not Empty.

Field names are compared exactly, as the tests of the program already do when they look up a form row by its name. The same name may occur in more than one row of a form, so names are reported once, and they come in ordinal order so that the result does not depend on how a hash set happens to enumerate. If a report has several rows for one field, a single filled one is enough. Values for fields that the form does not ask for do not affect the missing list, though they do keep the report from being called Empty.

Tests should pin down the boundaries: zero against null, a field with no row at all against a row without a value, the due day against the day after, a missing due date, and the delivered flag. One case should fill every field and ask after the due day, expecting Complete, and another should leave the report untouched and ask both before and after it, expecting Empty and then Overdue. All of this works on objects built in memory. The existing members keep their names, types and initial values, so the DAOs and the business layer should go on compiling and behaving as they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -14,6 +15,15 @@
         public DateTime CreationDate { get; set; }
         public ICollection<ReportTemplateExcel> ReportTemplateExcel { get; set; } = new HashSet<ReportTemplateExcel>();
         public ICollection<ReportTemplateFile> ReportTemplateFile { get; set; } = new HashSet<ReportTemplateFile>();
+
+        /// <summary>
+        /// The names of the fields the form asks for, each once, in ordinal order.
+        /// </summary>
+        public IList<string> GetFieldNames()
+        {
+            return ReportTemplateExcel.Select(x => x.FieldName).Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
     }
 
     public class ReportTemplateExcel
@@ -53,6 +63,14 @@
         public DateTime? ReportEndDate { get; set; }
         public bool ReportDelivered { get; set; }
         public ICollection<ReportRegisterAccess> ReportRegisterAccess { get; set; } = new HashSet<ReportRegisterAccess>();
+
+        /// <summary>
+        /// Whether the report is undelivered after its due day; the due day itself is still in time.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return !ReportDelivered && ReportEndDate.HasValue && day.Date > ReportEndDate.Value.Date;
+        }
     }
 
     /// <summary>
@@ -72,6 +90,30 @@
         public long? ReportRegister_Id { get; set; }
         public ReportRegister ReportRegister { get; set; }
         public ICollection<ReportInspectorateExcel> ReportInspectorateExcel { get; set; } = new HashSet<ReportInspectorateExcel>();
+
+        /// <summary>
+        /// The fields of the form that have no value in this report yet.
+        /// The template must be the one of the register report, with its fields loaded.
+        /// </summary>
+        public IList<string> GetMissingFields(ReportTemplate template)
+        {
+            var filled = new HashSet<string>(ReportInspectorateExcel.Where(x => x.IsFilled()).Select(x => x.FieldName));
+            return template.GetFieldNames().Where(x => !filled.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// How far the report has come on the given day; ReportRegister must be loaded.
+        /// </summary>
+        public ReportInspectorateState GetState(ReportTemplate template, DateTime day)
+        {
+            if (GetMissingFields(template).Count == 0)
+                return ReportInspectorateState.Complete;
+            if (ReportRegister.IsOverdue(day))
+                return ReportInspectorateState.Overdue;
+            return ReportInspectorateExcel.Any(x => x.IsFilled())
+                ? ReportInspectorateState.Incomplete
+                : ReportInspectorateState.Empty;
+        }
     }
 
     /// <summary>
@@ -84,5 +126,24 @@
         public ReportInspectorate ReportInspectorate { get; set; }
         public string FieldName { get; set; }
         public decimal? Value { get; set; }
+
+        /// <summary>
+        /// Whether the field has been answered; zero is an answer.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return Value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// How far an inspectorate's report has come; Overdue is a report with missing fields after the due day.
+    /// </summary>
+    public enum ReportInspectorateState
+    {
+        Empty,
+        Incomplete,
+        Complete,
+        Overdue
     }
 }
